Building the carrier close-up repeats work for every ship. Each numbered plate triggers a fresh search by name under the close-up root, and the ship models placed so far hang under that same root, so the searches can grow as the scene fills. The ship model is also loaded again for every ship, even when several ships share a kind. Please make the setup do each of these jobs only as often as it has to, so that large fleets cause less of a hitch. The finished scene must look the same, and plates missing from the map must still be skipped.

The carrier close-up is filled by two loops, one for the attacker and one for the defender. Each pass turns its index into a two-digit plate name and calls NkUtil.GetChild on PhaseObjectDirect to find that plate. It then loads a model for the ship's kind, instantiates it and parents it to the plate. Two parts of this repeat more often than the scene requires: the search for the plate and the load of the model.

The search is the more interesting one. Every call starts again from PhaseObjectDirect, and goShip.transform.SetParent(objShip.transform) hangs each new model below a plate that was itself found under that root. If NkUtil.GetChild descends through the hierarchy, as it probably does for a lookup by name, the search for attacker plate 02 may pass through the model just placed on plate 01, and the defender searches may pass through every attacker model first. The loops make their own later lookups more expensive, and the cost rises with the size of the fleet.

The load is simpler. Each ship calls Resources.Load with the path that ShipInfoDataExtensions.GetShipModelPath returns for shipKIND. Unity probably answers a repeated load from memory, so this is not a disk read each time, but it still builds a path and goes through the resource lookup. Only the kind decides the prefab, so ships of one kind have no reason to ask more than once.

For the plates I want one walk of the hierarchy before either loop starts, while this run has not yet added any models. CollectDirectPlates takes the transforms under the root with GetComponentsInChildren and indexes the plates by name. Passing true matters, because plates are switched off with SetActive(false) in the loops and may already be inactive in the map. Leaving inactive objects out would drop plates that have to be filled. The walk reads each object's name once into a local, since Unity hands out a new string on every read, and keeps only names starting with Plate_, which both lookup names do.

I considered keeping NkUtil.GetChild and simply resolving all plates into two arrays ahead of the loops. That would stop the searches from crossing the new models, but it would still start one search per plate from the root. Spreading the ships over several frames with a yield is another way to soften the hitch, but it changes the timing. The lifecycle code waits on CarrierBattleDirect, so extra frames would delay whatever comes next, and the total work would be no smaller. The single walk removes work and leaves the sequence alone.

For the models, LoadShipModelPrefab takes the kind and a dictionary that belongs to this one build. Both loops share the dictionary, so a kind that sails on both sides is loaded once. I keep it local and do not make it a field, because a field would hold references to ship prefabs long after the close-up is over and could get in the way of unloading unused assets. The prefab is only a source for GameObject.Instantiate, so sharing it is safe and every ship still receives its own copy.

Take an attacker fleet of five ships, all of kind 3. Today the attacker loop performs five searches from the root, for names ending in 01 to 05, and calls Resources.Load five times with the same path. With the new code the walk happens once before the loop, the five names are dictionary lookups, and only the first ship loads the prefab. If a defender ship is also kind 3, it finds that prefab already there. Five separate models still end up on the five plates.

Missing plates need care. If the map lacks Plate_Attacker_S_Fire_Direct04, the present code relies on the objShip != null check after the search to pass over it. TryGetValue sets objShip to null when the name is absent, so the same check still skips that plate and the loop goes on to 05. A kind without a prefab also behaves as before: the null is remembered and handed to Instantiate, which fails on it just as it does with the direct result of the load.

Duplicate names are the one point that still has to be checked. The index keeps the first object in the order GetComponentsInChildren returns them, which is depth first. NkUtil.GetChild probably picks the first match as well, but if it searched in another order, a map with two plates of the same name could resolve differently. The numbered names suggest that each plate is unique, so I expect no difference in practice.

A test should build a root with nested, inactive plates, leave one number out, and use fleets in which a kind repeats within a side and across both sides. It should pin down that each ship gets its own model under the plate with its number, that the absent plate is passed over without an exception, and that the helper returns the same prefab for a repeated kind. Comparing a profiler capture of the setup before and after, with a full fleet, would show how much the hitch shrinks. I make no claim about the size of the gain until that is measured.

@@ -629,6 +629,46 @@
     }
 
     /// <summary>
+    /// Walks the hierarchy under root once and indexes its plates by name, so that filling the
+    /// close-up does not search the whole tree again for every plate.
+    /// </summary>
+    private Dictionary<string, GameObject> CollectDirectPlates(GameObject root)
+    {
+        var plates = new Dictionary<string, GameObject>();
+
+        // Inactive objects are included, because the plates may be hidden at this point.
+        foreach (var child in root.GetComponentsInChildren<Transform>(true))
+        {
+            // Every read of name allocates a new string, so it is read only once per object.
+            string childName = child.name;
+            if (!childName.StartsWith("Plate_", StringComparison.Ordinal))
+                continue;
+
+            // If a name occurs more than once, the first object found is kept.
+            if (!plates.ContainsKey(childName))
+                plates.Add(childName, child.gameObject);
+        }
+
+        return plates;
+    }
+
+    /// <summary>
+    /// Returns the model prefab of a ship kind and loads it only the first time that kind is
+    /// requested with the given dictionary.
+    /// </summary>
+    private GameObject LoadShipModelPrefab(int shipKIND, Dictionary<int, GameObject> loadedPrefabs)
+    {
+        GameObject prefabModel;
+        if (!loadedPrefabs.TryGetValue(shipKIND, out prefabModel))
+        {
+            prefabModel = Resources.Load<GameObject>(ShipInfoDataExtensions.GetShipModelPath(shipKIND));
+            loadedPrefabs.Add(shipKIND, prefabModel);
+        }
+
+        return prefabModel;
+    }
+
+    /// <summary>
     /// Builds the carrier close-up scene by putting copies of the attacker and defender ship models
     /// on fixed plates, then swaps it in for the S_Fire object.
     /// </summary>
@@ -645,6 +685,11 @@
         var PhaseObjectDirect = NkUtil.GetChild(ReplayMapMono.Instance.gameObject, "S_Fire_Carrier_Direct");
         if (PhaseObjectDirect != null)
         {
+            // The plates are collected before any ship model is attached, so the walk does not
+            // pass through the models added below. Both sides share the loaded prefabs.
+            var directPlates = CollectDirectPlates(PhaseObjectDirect);
+            var shipPrefabs = new Dictionary<int, GameObject>();
+
             // There are five attacker plates. The loop index is shifted to 1-based so it matches
             // the two-digit plate names: D2 formats 1 as "01".
             for (int i = 0; i < 5; i++)
@@ -654,7 +699,8 @@
                 // Every plate is hidden first, and it is shown again only if the ship list has an
                 // entry at that index. With three attacker ships, plates 01 to 03 get ships and
                 // plates 04 and 05 stay hidden.
-                GameObject objShip = NkUtil.GetChild(PhaseObjectDirect, "Plate_Attacker_S_Fire_Direct" + idxShip.ToString("D2"));
+                GameObject objShip;
+                directPlates.TryGetValue("Plate_Attacker_S_Fire_Direct" + idxShip.ToString("D2"), out objShip);
                 if (objShip != null)
                 {
                     objShip.SetActive(false);
@@ -666,8 +712,8 @@
                         int shipKIND = combatShip.GetKind();
 
                         //함정 모델 설정
-                        var prefabModel = Resources.Load<GameObject>(ShipInfoDataExtensions.GetShipModelPath(shipKIND));
-                        // A fresh model is instantiated from the ship kind's resource path. Its
+                        var prefabModel = LoadShipModelPrefab(shipKIND, shipPrefabs);
+                        // A fresh model is instantiated from the ship kind's prefab. Its
                         // local position, rotation and scale are reset so it sits exactly on the
                         // plate.
                         var goShip = GameObject.Instantiate(prefabModel);
@@ -719,7 +765,8 @@
             {
                 int idxShip = i + 1;
 
-                GameObject objShip = NkUtil.GetChild(PhaseObjectDirect, "Plate_Defender_S_Fire_Direct" + idxShip.ToString("D2"));
+                GameObject objShip;
+                directPlates.TryGetValue("Plate_Defender_S_Fire_Direct" + idxShip.ToString("D2"), out objShip);
                 if (objShip != null)
                 {
                     objShip.SetActive(false);
@@ -731,7 +778,7 @@
                         int shipKIND = combatShip.GetKind();
 
                         //함정 모델 설정
-                        var prefabModel = Resources.Load<GameObject>(ShipInfoDataExtensions.GetShipModelPath(shipKIND));
+                        var prefabModel = LoadShipModelPrefab(shipKIND, shipPrefabs);
                         var goShip = GameObject.Instantiate(prefabModel);
                         goShip.transform.SetParent(objShip.transform);
                         goShip.transform.localPosition = Vector3.zero;
